When the checksum check on a pack or index file fails, the message does not say which file failed or what the checksums were, so the user cannot tell which of the two to fetch or inspect. If the file turns out shorter than expected while it is being read, the check never finishes at all.

Every failed check should end with an exception that gives the file's path. A mismatch should also show the stored and calculated checksums in hex. A too-short file should show its length, with that message's spelling corrected. An early end of file should be reported as its own failure. Valid files must pass as before.

The check has one job, and when it fails the message is all the user gets. Today a mismatch throws a fixed sentence saying that the pack file is corrupt and the checksum does not match. Verify holds the path in packFile at that moment, along with both 20-byte arrays, and uses none of them in the text. RepositoryProxy calls Verify once for the index path and once for the pack path, so the same sentence covers two different files, and for the index it is misleading as well as vague.

The length check has the same gap. It throws "the pack file doesn't have the minimun legnth" without the path, the real length or the required one, and with two spelling mistakes. Take a file of 12 bytes: toRead comes out as -8 and the user gets only that sentence. An interrupted download that left a stub of a few bytes and an empty file look identical, although the length would separate them at once.

The third failure produces no message at all. Both helpers add the result of stream.Read to a counter and keep going until the counter reaches its target. Stream.Read returns 0 at the end of the stream, and neither place looks for that. Once it happens, the counter stops moving and the loop spins. In the trailer loop this is plain: currentRead is compared with CHECKSUM_SIZE, and adding 0 to it changes nothing.

How could the stream end early, when the amount to read comes from stream.Length? Only if the file becomes shorter after that length is taken. The stream is opened without a share mode, so the default keeps other writers out on Windows, but on other platforms or on network file systems that protection is probably weaker. It is a narrow case, yet the outcome is a thread that never returns, and that is the one failure that cannot explain itself.

A worked case for the data part: a file reports 3,000,020 bytes, so 3,000,000 are to be hashed, and it is then cut to 2,000,000. The present code reads 1,048,576 bytes, then 951,424, then 0 again and again, with read stuck at 2,000,000. With the new code the third read throws, and the message carries the path and "Bytes read: 2000000". For the trailer, a file that reports 1,000 bytes but is cut to 985 after its length is taken hashes 980 bytes, gets 5 of the 20 stored ones and then hangs. The new code throws there with 985.

Since both loops need the same test, I put the read and the test in one private helper, ReadExpectedBytes, which either returns at least one byte or throws. Neither loop ever asks for zero bytes, so a result of 0 can only mean the end of the stream. The number in the message comes from stream.Position, which counts from the start of the file in both loops, so the helper needs no running total from its callers. I considered simply breaking out of the loops on 0. That would end the hang, but it would compare a partly filled array and call it a checksum mismatch, which hides the real cause.

Another way would be a single pass that holds back the last 20 bytes and never asks for the length. It would also remove the dependence on call order. But it rewrites the hashing to cure a reporting problem, and a file cut short would again surface as a mismatch. Keeping the two steps, and passing packFile to them, is smaller and says more. I also prefer building each message where the failure is found to wrapping everything in a catch inside Verify, because a catch would replace the I/O exceptions that FileStream raises by itself.

For the mismatch I keep the existing sentence as the start of the message and append the file and the two checksums. Anything that looks for that sentence as a prefix or a part still finds it; code that compares the whole text would not, and whether any exists still has to be checked. The exceptions stay of type Exception, so existing handlers keep catching them. The checksums are written as lowercase hex without separators, the form Git itself prints: bytes 0x0A, 0x1B, 0xFF appear as 0a1bff. That lets someone compare them directly with Git's own output.

The path goes in as a format argument and not as part of the format string, so a directory name with braces in it cannot break the formatting. Files that are sound take the same route as before: the helper hands back exactly what stream.Read returned, and hashing and comparison are unchanged. A file of exactly 20 bytes gives a toRead of 0, so it still passes the length check and goes on to the comparison.

Tests should pin down a valid file passing, a file with one flipped byte failing with its path and two different 40-character hex strings, and a 12-byte file failing with its path, 12 and 20 in the message. The early end is harder to stage with a real file, because it needs the length to change between two reads. The helpers take a plain Stream, so a small stream class that reports a Length larger than its content would cover it, probably through reflection as the methods are private.

@@ -21,8 +21,8 @@
                 // This call must run first. It reads exactly Length - 20 bytes and leaves the
                 // stream positioned at the start of the stored checksum, which is where
                 // ReadPackChecksum starts reading.
-                calculatedChecksum = CalculatePackChecksum(stream);
-                receivedChecksum = ReadPackChecksum(stream);
+                calculatedChecksum = CalculatePackChecksum(stream, packFile);
+                receivedChecksum = ReadPackChecksum(stream, packFile);
             }
 
             for (int i = 0; i < CHECKSUM_SIZE; i++)
@@ -31,11 +31,17 @@
                     continue;
 
                 // Any single differing byte among the 20 fails the whole check.
-                throw new Exception("The pack file is corrupt, checksum does not match. Please retry the operation.");
+                // Index files are checked here too, so the message has to say which file it is about.
+                throw new Exception(string.Format(
+                    "The pack file is corrupt, checksum does not match. Please retry the operation. " +
+                    "File: {0}. Stored checksum: {1}. Calculated checksum: {2}.",
+                    packFile,
+                    FormatChecksum(receivedChecksum),
+                    FormatChecksum(calculatedChecksum)));
             }
         }
 
-        private static byte[] CalculatePackChecksum(Stream stream)
+        private static byte[] CalculatePackChecksum(Stream stream, string packFile)
         {
             // This code reads the entire stream all the way back and computes a new checksum with the
             // current content.
@@ -45,7 +51,12 @@
                 // data at all.
                 long toRead = stream.Length - CHECKSUM_SIZE;
                 if (toRead < 0)
-                    throw new Exception("the pack file doesn't have the minimun legnth");
+                    throw new Exception(string.Format(
+                        "the pack file doesn't have the minimum length. " +
+                        "File: {0}. Length: {1} bytes. Minimum: {2} bytes.",
+                        packFile,
+                        stream.Length,
+                        CHECKSUM_SIZE));
 
                 long read = 0;
                 byte[] buffer = new byte[1024 * 1024];
@@ -56,7 +67,7 @@
                     // Each read is capped at the 1 MiB buffer. For example, toRead = 3,000,000 is
                     // read as 1,048,576, then 1,048,576, then 902,848 bytes.
                     int toReadNow = buffer.Length < remaining ? buffer.Length : Convert.ToInt32(remaining);
-                    int readNow = stream.Read(buffer, 0, toReadNow);
+                    int readNow = ReadExpectedBytes(stream, buffer, 0, toReadNow, packFile);
 
                     read += readNow;
                     sha1.TransformBlock(buffer, 0, readNow, buffer, 0);
@@ -70,7 +81,33 @@
             }
         }
 
-        private static byte[] ReadPackChecksum(Stream stream)
+        // Reads up to count bytes and returns how many arrived, which is always at least one.
+        // Callers ask only for bytes that the stream length promised, and never for zero bytes.
+        // So when Read returns 0, the file is shorter than it was when its length was taken, and
+        // reading on would never make progress.
+        private static int ReadExpectedBytes(
+            Stream stream, byte[] buffer, int offset, int count, string packFile)
+        {
+            int readNow = stream.Read(buffer, offset, count);
+
+            if (readNow > 0)
+                return readNow;
+
+            throw new Exception(string.Format(
+                "The pack file ended before all its expected bytes were read. Please retry the operation. " +
+                "File: {0}. Bytes read: {1}.",
+                packFile,
+                stream.Position));
+        }
+
+        // Lowercase hex without separators is the form in which Git prints checksums. For example,
+        // the bytes 0x0A, 0x1B, 0xFF become "0a1bff".
+        private static string FormatChecksum(byte[] checksum)
+        {
+            return BitConverter.ToString(checksum).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        private static byte[] ReadPackChecksum(Stream stream, string packFile)
         {
             byte[] checksum = new byte[CHECKSUM_SIZE];
             int currentRead = 0;
@@ -78,7 +115,7 @@
             while (currentRead < CHECKSUM_SIZE)
             {
                 int remaining = CHECKSUM_SIZE - currentRead;
-                int readNow = stream.Read(checksum, currentRead, remaining);
+                int readNow = ReadExpectedBytes(stream, checksum, currentRead, remaining, packFile);
 
                 currentRead += readNow;
             }
